The story dialog repeats itself wherever it places or cleans something up. The dialog and the character figure are positioned by writing the whole position back once per coordinate, and the step text gets the same treatment for its local position. GeneralFG is searched for by name again for every use, and the code that releases the current figure exists in two copies. This hides the few values that matter and lets the copies drift apart. Please make each of these happen once, with positions, scales, figure lifetime and public members exactly as they are today.

The dialog's placement code is much longer than what it decides. In Awake, two facts matter: y comes from the screen height and BOTTOM_OFFSET, and z is -0.2. To say that, the code reads transform.position, changes y, writes it back, then reads it again, changes z and writes it back again. The variables newY and newZ exist only to carry one value one or two lines further.

SetStory does the same thing at greater length. For the figure there are three rounds of read, change and write, one each for x, y and z, and every round goes through _figure.GetTransform(). For the text there are two rounds on localPosition, and each reaches the child through transform.Find("Text") afresh. Someone who wants to know where a figure ends up has to walk through a dozen statements to learn that it sits at the setting's x and y with z at -0.3.

The other repetition is in setup and teardown. Init looks up GeneralFG by name three times: to test for it, to read its x scale and to enlarge it. Destroy looks it up twice. Releasing the figure, meaning DestroyView followed by clearing _figure, is written out both at the top of SetStory and near the end of Destroy. If releasing a figure ever needs one more action, it is easy to add it in one place and miss the other, and the result would be a figure that outlives either a step or the dialog.

The cure for placement is to write each position once. The figure and the text need slightly different treatment, though. All three world coordinates of the figure are overwritten, so its old position contributes nothing and a new Vector3 built from the setting's x and y plus -0.3f says everything. The dialog in Awake keeps its own x, and the text keeps its own local z, so those two still have to start from the current value and change only two components. Building a fresh vector there would silently reset a coordinate that comes from the scene.

I consider a shared helper that takes a transform and three coordinates, but it fits badly. One case uses world space and overwrites everything, one uses world space and keeps x, and one uses local space and keeps z. A helper covering all three would need flags or optional arguments, and the call sites would be harder to read than a plain assignment. The figure release is different: the two copies are identical and take no input, so a small private method, ReleaseFigure, suits it. Keeping it private means the class offers nothing new to other code.

For the dialog, take a screen height of 960. Today newY is -960/2 + 170, which is -310; the first write gives y = -310 and the second gives z = -0.2. With a single write the same expression goes straight into newPos.y, z is set beside it, and the dialog lands at its old x, -310 and -0.2. The division must stay integer division. With a height of 1137, -1137/2 truncates to -568 and y is -398. Assigning the finished int expression to the float component keeps that, because the conversion happens only after the arithmetic is done.

For a step, suppose the setting gives a figure position of (-200, -40) and a text position of (30, -15), and the text child has a local z of -1. Today the figure passes through x = -200, then y = -40, then z = -0.3; afterwards it is assigned (-200, -40, -0.3) directly. The text ends at (30, -15, -1) both ways, since its z is read from the child and never touched. The positions in between exist only within one method call, so no frame is ever drawn with them.

Reading each position from the setting once instead of once per coordinate assumes that GetFigurePosition and GetTextPosition are plain lookups that give the same answer for the same screenState. That is probably so given their names and arguments, but I still have to check it. I hold the results in var, so the local follows whatever vector type those methods return instead of forcing a conversion. The order stays as it is: the figure is placed first, then the text is set, then the text position is read and applied.

Holding the text child in a local rests on a similar assumption, namely that SetTextById changes the child it is given and does not replace it with another object. That is almost certainly the case for a method that receives a transform and a text, and it also deserves a quick look.

In Init the order inside the branch matters. The flag _needHideGeneralFG has to be taken from the x scale before the scale becomes ScaleLarge, otherwise it would no longer record whether GeneralFG was hidden. With one lookup stored in a local, those two statements keep their order. If GeneralFG is absent, the local is null, the test fails and neither the flag nor any scale is touched, as now. In Destroy the lookup stays inside the _needHideGeneralFG condition, so nothing is searched for when there is nothing to hide again. I do not keep the object in a field from Init to Destroy, because it could be replaced while the dialog is open, and the present code finds whatever is there at the end.

Callers open the dialog with STORY_IN_MAP or STORY_IN_LEVEL, and nothing they pass or receive changes. SetStory, Init, Awake and Destroy keep their signatures and stay virtual. In Destroy the figure is still released after the switch and before the game object is destroyed, so an invalid _scanior still throws before any of that cleanup.

Tests should pin down the results, not the number of writes. One should check that the dialog keeps its x and gets -310 and -0.2 at height 960. Another should check the figure's three coordinates and the text's preserved local z. A third should open the dialog in map mode with GeneralFG at x scale 0 and at a non-zero scale, and confirm that only the first case ends at zero scale. A last one should move from a step with a figure to a role ID of zero and confirm that the old figure is gone.

@@ -35,13 +35,9 @@
 	{
 		// Places the dialog BOTTOM_OFFSET units above the bottom edge, halving the height in
 		// integer arithmetic; a height of 960 gives -480 + 170 = -310.
-		int newY = -GlobalVars.GetScreenHeightForAspect()/2 + BOTTOM_OFFSET;
 		Vector3 newPos = transform.position;
-		newPos.y = newY;
-		transform.position = newPos;
-		float newZ = -0.2f;
-		newPos = transform.position;
-		newPos.z = newZ;
+		newPos.y = -GlobalVars.GetScreenHeightForAspect()/2 + BOTTOM_OFFSET;
+		newPos.z = -0.2f;
 		transform.position = newPos;
 	}
 
@@ -89,10 +85,11 @@
 		switch(_scanior)
 		{
 			case 1:
-			if(GameObject.Find("GeneralFG"))
-			{
-				_needHideGeneralFG = GameObject.Find("GeneralFG").transform.localScale.x == 0;
-				GameObject.Find("GeneralFG").transform.localScale = CommonMenuUIData.ScaleLarge;
+			GameObject generalFG = GameObject.Find("GeneralFG");
+			if(generalFG)
+			{
+				_needHideGeneralFG = generalFG.transform.localScale.x == 0;
+				generalFG.transform.localScale = CommonMenuUIData.ScaleLarge;
 			}
 			_beforeShowTimeLeft = BEFORE_SHOW_TIME_IN_MAP;
 			transform.localScale = Vector3.zero;
@@ -181,11 +178,7 @@
 
 	public virtual void SetStory(int step)
 	{
-		if(_figure != null)
-		{
-			_figure.DestroyView();
-			_figure = null;
-		}
+		ReleaseFigure();
 
 		StoryFigureSettingItem setting = StoryGeneralLogic.GetStoryFigureSetting(_roleIDList[_step]);
 
@@ -205,31 +198,19 @@
 			if(_roleIDList[_step] > 0)
 			{
 				_figure = new BaseFigure(RuntimeServices.op_Addition("MenusV2/Map/Figure/", setting._pngName));
-				float newX = setting.GetFigurePosition(screenState).x;
-				Vector3 newPos = _figure.GetTransform().position;
-				newPos.x = newX;
-				_figure.GetTransform().position = newPos;
-				float newY = setting.GetFigurePosition(screenState).y;
-				newPos = _figure.GetTransform().position;
-				newPos.y = newY;
-				_figure.GetTransform().position = newPos;
-				float newZ = -0.3f;
-				newPos = _figure.GetTransform().position;
-				newPos.z = newZ;
-				_figure.GetTransform().position = newPos;
+				var figurePos = setting.GetFigurePosition(screenState);
+				_figure.GetTransform().position = new Vector3(figurePos.x, figurePos.y, -0.3f);
 			}
 
 			// The text ID string goes through ParseTextId, and the text is placed by local
-			// position, unlike the figure, which uses world position.
-			CommonMenuUIData.SetTextById(transform.Find("Text"), LocalizationGeneralLogicData.ParseTextId(_textIDList[_step]), CommonMenuUIData.ColorGrayMedium, true);
-			float textX = setting.GetTextPosition(screenState).x;
-			Vector3 newLocalPos = transform.Find("Text").localPosition;
-			newLocalPos.x = textX;
-			transform.Find("Text").localPosition = newLocalPos;
-			float textY = setting.GetTextPosition(screenState).y;
-			newLocalPos = transform.Find("Text").localPosition;
-			newLocalPos.y = textY;
-			transform.Find("Text").localPosition = newLocalPos;
+			// position, unlike the figure, which uses world position. Its local z is kept.
+			Transform text = transform.Find("Text");
+			CommonMenuUIData.SetTextById(text, LocalizationGeneralLogicData.ParseTextId(_textIDList[_step]), CommonMenuUIData.ColorGrayMedium, true);
+			var textPos = setting.GetTextPosition(screenState);
+			Vector3 newLocalPos = text.localPosition;
+			newLocalPos.x = textPos.x;
+			newLocalPos.y = textPos.y;
+			text.localPosition = newLocalPos;
 		}
 	}
 
@@ -243,8 +224,11 @@
 		{
 			case 1:
 			if(_needHideGeneralFG)
-				if(GameObject.Find("GeneralFG"))
-					GameObject.Find("GeneralFG").transform.localScale = Vector3.zero;
+			{
+				GameObject generalFG = GameObject.Find("GeneralFG");
+				if(generalFG)
+					generalFG.transform.localScale = Vector3.zero;
+			}
 			break;
 
 			case 2:
@@ -255,12 +239,20 @@
 			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 		}
 
+		ReleaseFigure();
+
+		Object.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Destroys the view of the current figure, if the step has one, and forgets the figure.
+	/// </summary>
+	private void ReleaseFigure()
+	{
 		if(_figure != null)
 		{
 			_figure.DestroyView();
 			_figure = null;
 		}
-
-		Object.Destroy(gameObject);
 	}
 }
